The result message for a streaming run hides some failures. If objects or sheets were published but the representations were not, the message reads as a plain success and never mentions the representations. If nothing was published and representations were among the losses, only they are reported, and failed objects and sheets go unmentioned. Users need to see everything that did not go through, or they will trust an incomplete result. The message should name every kind that failed, after the success text when there is one. Runs without failed representations should read exactly as today.

CreateStreamResultMessage is a chain of exclusive branches. The first is taken when PublishedObjects is set, the second when PublishedSheets is set, the third when PublishedRepresentations is false and RepresentationsCount is above zero, and the last when neither objects nor sheets were published. Only one of them runs, so whatever a branch does not mention is lost from the message.

That is harmless for the choice of success text, but it is wrong for failures. The objects branch checks for unpublished sheets and appends them, and the sheets branch checks for unpublished objects. Neither looks at representations. The only place that reports them is the third branch, which can be reached only when both publish flags are false.

The third branch has the opposite fault. Once it matches, the last branch cannot run, and the last branch is the only place where object and sheet failures are reported for a run that published nothing. So a failed set of representations hides every other failure, although the counts are sitting on the same instance.

Take a run with PublishedObjects true, PublishObjectsCount 12, PublishSheetsCount 0, RepresentationsCount 4 and PublishedRepresentations false. Today the message holds the objects success for 12 and stops there, because the sheets check fails on the zero count. With the new code the same success text is followed by ". " and StreamingProgress_PublishingRepresentationsFailed formatted with 4.

Now take a run where no flag is set, with 3 objects, 2 sheets and 5 representations. The present lines add a single span, the representations failure for 5. The new lines add five spans: objects failed with 3, the separator, sheets failed with 2, the separator, representations failed with 5. The user learns about all three losses and not just the last.

The cause is that one chain answers two separate questions: which success to announce, and what went wrong. The first really is exclusive, since objects take priority over sheets. The second is not, because each kind can fail on its own. I therefore keep the chain for the success text alone and report failures once, after it, whichever branch ran.

The smaller alternative is to add a representations check to each of the success branches and another to the last one, then drop the third. That would work, but the same condition would stand in three places, and the separator logic in the last branch would have to cover three optional parts instead of two. This kind of repetition makes it easy for one kind to be left out of a branch, as representations are in the success branches, so I prefer a single pass over the kinds.

The rule for a failure does not need inventing. The present conditions already treat a count above zero with its published flag unset as failed, for all three kinds. I apply that same rule everywhere and write it down beside the flags, because the message now depends on it evenly. FailedToPublishSheetsCount sits nearby, but the present message does not take its sheet number from there, and switching to it would alter numbers nobody asked to alter.

The separator needs some care. Today the last branch adds ". " only when both the object and sheet counts are positive, while the success branches always put it before their failure. Both reduce to one statement: a failure gets a separator when some text already stands before it. I carry that as a boolean, starting true when a success text was added and becoming true after the first failure. A kind with a zero count passes the value through untouched, so 0 objects, 2 sheets and 5 representations give exactly one separator and no stray one at the front.

For the order I keep objects before sheets, as the last branch has it, and place representations at the end. With a zero or already published representation count, the output then matches today's span for span. With objects published and 2 sheets lost, the result is still the success, ". " and the sheets failure. With sheets published and 3 objects lost, it is the sheets success, ". " and the objects failure. With every count at zero and no flag set, the message remains empty.

One case deserves a second look: a run where only representations were lost and the object and sheet counts are zero. It gives the lone representations span today and still does, because the first two kinds are skipped and the boolean is still false on reaching the third. A run where both objects and sheets were published continues to announce only the objects, since the success priority is a separate choice that I leave alone.

Callers do notice a difference, and it is the intended one. In the affected runs the returned entities contain more spans than before, so a place that displays them gets a longer line. The signature is unchanged and the existing resource strings are reused, so no new text has to be translated. I assume the counts and flags are final when the message is requested; if some caller asks for it while representations are still pending, it would now see them called failed after a success. That is probably not how it is used, but it should be checked.

The comments need correcting along with the code. The header describes a single outcome picked in priority order, and the method summary says that only one branch runs; both would be false afterwards. They should say that at most one success opens the message and that every failed kind follows it.

Tests should pin the two runs worked through above, checking span order as well as counts. Beside them I would want sheets published with both objects and representations lost, which must give the sheets success followed by two separated failures, and representations published with a positive count, which must add nothing. The older combinations of objects and sheets alone belong there too, as proof that their spans have not moved. Finally, a run with zero objects and positive sheets and representations guards the separator, since that is where a simple pairwise check would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Collects counters and flags for one streaming run and turns them into a styled result message.
- * CreateStreamResultMessage picks one outcome in priority order (objects published, sheets
- * published, representations failed, nothing published) and builds spans with
- * NoodleFormattedTextBuilder.
+ * CreateStreamResultMessage opens with at most one success (objects published, otherwise sheets
+ * published), then lists every failed kind in the order objects, sheets, representations. It
+ * builds spans with NoodleFormattedTextBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     public int FailedToPublishSheetsCount { get; set; } = 0;
     public int RepresentationsCount { get; set; } = 0;
     public int ChangesetsCount { get; set; } = 0;
+
+    // PublishedObjects, PublishedSheets and PublishedRepresentations are read together with
+    // PublishObjectsCount, PublishSheetsCount and RepresentationsCount: a count above zero whose
+    // flag is false is reported as failed in the result message.
     public bool PublishedObjects { get; set; }
     public bool PublishedSheets { get; set; }
     public bool PublishedRepresentations { get; set; }
@@ -66,8 +70,9 @@
     }
 
     /// <summary>
-    /// Null names become empty strings before formatting; only one branch runs, and each later
-    /// branch applies only when no earlier one matched.
+    /// Null names become empty strings before formatting. At most one success text opens the
+    /// message, objects taking priority over sheets; every kind that failed to publish follows it,
+    /// or makes up the whole message when nothing was published.
     /// </summary>
     public IEnumerable<TextEntity> CreateStreamResultMessage(string assetName, string projectName)
     {
@@ -82,57 +87,40 @@
       {
         FormatPublishText(UIStrings.StreamingProgress_PublishingSuccessed, PublishObjectsCount, assetName,
           projectName, text, date);
-
-        // In the objects-success branch, PublishSheetsCount of sheets that were not published is
-        // rendered with the sheets-failed template.
-        if (!PublishedSheets && PublishSheetsCount > 0)
-        {
-          text.AddSpan(". ", null);
-          text.AddSpan(string.Format(UIStrings.StreamingProgress_PublishingSheetsFailed, PublishSheetsCount), null);
-        }
       }
       else if (PublishedSheets)
       {
         FormatPublishText(UIStrings.StreamingProgress_PublishingSheetsSuccessed, PublishSheetsCount, assetName,
           projectName, text, date);
-
-        // Objects were not published here, so a nonzero PublishObjectsCount is reported as failed
-        // after the sheets success.
-        if (PublishObjectsCount > 0)
-        {
-          text.AddSpan(". ", null);
-          text.AddSpan(string.Format(UIStrings.StreamingProgress_PublishingFailed, PublishObjectsCount), null);
-        }
-      }
-      else if (!PublishedRepresentations && RepresentationsCount > 0)
-      {
-        // Neither publish flag is set; unpublished representations are reported, and the object
-        // and sheet failures below are not.
-        text.AddSpan(string.Format(UIStrings.StreamingProgress_PublishingRepresentationsFailed, RepresentationsCount),
-          null);
-      }
-      else if (!PublishedObjects && !PublishedSheets)
-      {
-        // With both counts zero no span is added and the message is empty.
-        if (PublishObjectsCount > 0)
-        {
-          text.AddSpan(string.Format(UIStrings.StreamingProgress_PublishingFailed, PublishObjectsCount), null);
-        }
-
-        // The separator appears only when both failure parts do, e.g. 3 objects and 2 sheets give
-        // objects-failed, ". ", sheets-failed.
-        if (PublishSheetsCount > 0 && PublishObjectsCount > 0)
-        {
-          text.AddSpan(". ", null);
-        }
-
-        if (PublishSheetsCount > 0)
-        {
-          text.AddSpan(string.Format(UIStrings.StreamingProgress_PublishingSheetsFailed, PublishSheetsCount), null);
-        }
       }
 
+      // Failures follow the success text, or stand alone when there is none. With no success and
+      // no failure no span is added and the message is empty.
+      AddFailures(text, PublishedObjects || PublishedSheets);
+
       return text.Entities;
+    }
+
+    /// <summary>
+    /// Adds one part for each kind that has a count but was not published, e.g. 3 objects and
+    /// 2 sheets give objects-failed, ". ", sheets-failed.
+    /// </summary>
+    private void AddFailures(NoodleFormattedTextBuilder text, bool hasText)
+    {
+      if (!PublishedObjects)
+      {
+        hasText = AddFailure(text, UIStrings.StreamingProgress_PublishingFailed, PublishObjectsCount, hasText);
+      }
+
+      if (!PublishedSheets)
+      {
+        hasText = AddFailure(text, UIStrings.StreamingProgress_PublishingSheetsFailed, PublishSheetsCount, hasText);
+      }
+
+      if (!PublishedRepresentations)
+      {
+        AddFailure(text, UIStrings.StreamingProgress_PublishingRepresentationsFailed, RepresentationsCount, hasText);
+      }
     }
 
     private static void FormatPublishText(string template, int count, string assetName, string projectName,
@@ -160,5 +148,25 @@
         progressText.AddTimeAgo(date);
       }
     }
+
+    /// <summary>
+    /// Returns whether the message has text afterwards, so that the next part knows if it needs a
+    /// separator.
+    /// </summary>
+    private static bool AddFailure(NoodleFormattedTextBuilder text, string template, int count, bool hasText)
+    {
+      if (count <= 0)
+      {
+        return hasText;
+      }
+
+      if (hasText)
+      {
+        text.AddSpan(". ", null);
+      }
+
+      text.AddSpan(string.Format(template, count), null);
+      return true;
+    }
   }
 }
